When the transcript no longer fits the budget, the context selection folds the oldest wording into the summary. It walks back from the newest line, and the first line that crosses the fold target is folded along with everything older. If the newest line alone is larger than the target, such as a long pasted description, every recent line is marked for folding, including the question just asked. Callers should be able to protect a chosen number of the newest lines so they always stay verbatim. Current callers must keep today's behaviour unless they opt in.

Select first clamps the budget to at least 2,000 tokens. If the summary plus every line since it fits that budget, it returns early and folds nothing. Otherwise it computes a fold target of 70% of the budget minus the 800-token summary reserve. It then walks the recent lines from newest to oldest, adding up LineTokens. It stops at the first line that pushes the running total past the target, and that line is folded too. Everything from cut onward stays verbatim, and cut starts at recent.Count. The comment above the loop admits the awkward case: if even the newest line crosses the target, cut stays at Count and every recent line is marked. A summary is requested only when at least MinLinesToFold lines would be folded.

The trouble is that "the newest line" is usually the one that matters most. It is the question the assistant is about to answer. A single oversized line sitting at the end can push the whole recent tail into the summary. That includes the exact wording the reply depends on. The budget logic is not wrong here. It simply has no notion that some lines are worth keeping at any cost.

I want an opt-in way to protect the newest N lines. The natural place is an optional trailing parameter on Select, minVerbatimLines, defaulting to 0. The only caller passes three arguments today: MainViewModel hands over the transcript, the context and the configured token budget. A defaulted parameter keeps that call compiling and keeps its result identical. Making protection unconditional would quietly change what gets folded for the existing caller, and the task asks for an option, not a new default. I also considered exempting only lines larger than the target. That would still fold a short question sitting right after a huge paste, which is exactly the case to avoid. Counting lines is what a caller can actually reason about.

Before the loop I compute floor = max(0, recent.Count − minVerbatimLines). Lines at index floor and above are protected. The loop still adds every line's cost to kept, so protected lines still use up the target. The break now happens only when kept exceeds the target and the current index is below floor. Protected lines therefore always move cut down to themselves. Once the walk reaches unprotected lines, the first one over the target stops it, exactly as before. If the protected tail alone already exceeds the target, the first unprotected line breaks at once. cut then equals floor and everything older is marked.

With the default of 0, floor equals recent.Count. The condition i < floor is then true for every index, so the loop is the old loop. This is the equivalence a test should pin down: same cut, same NeedsSummary and same SummarizeUpTo as before for any input when the parameter is omitted. I also clamp a negative minVerbatimLines to 0 next to the budget clamp, so a careless negative value cannot push floor past Count.

Here is an example. Take a 10,000-token budget, so the target is 6,200. Suppose there are 30 short lines of 40 characters, each costing 10 + 4 = 14 tokens, followed by a 40,000-character paste costing 10,000 + 4 = 10,004. That gives 31 recent lines, which do not fit, so folding runs. Under the present lines, the paste alone crosses 6,200 and the loop breaks at i = 30. cut stays 31, and SummarizeUpTo is covered + 31: everything is folded. With minVerbatimLines = 2, floor is 29. At i = 30, kept is 10,004 but the line is protected, so cut becomes 30. At i = 29, kept is 10,018, also protected, so cut becomes 29. At i = 28, kept is 10,032, which is over the target and unprotected, so the loop breaks. cut is 29, 29 lines are folded, NeedsSummary is true, and the paste plus the line before it stay verbatim.

Now the edges. If minVerbatimLines is at least recent.Count, floor is 0 and the walk never breaks. cut ends at 0, nothing is marked, and NeedsSummary is false. The prompt is then over budget, but that is what the caller asked for. Likewise, if protection leaves fewer than ten lines to fold, no summary is requested, the same as today's small-fold rule. The early "everything fits" return sits before the loop, so it is unaffected by protection. Lines still carries every line since the summary either way, so protection changes only which lines are marked for folding, never what is sent alongside.

Beyond the loop, the comments need updating. The loop comment's claim that every recent line is marked when the newest one crosses the target is now true only without protection. The class summary gets a short paragraph explaining the option. The Select documentation describes the new parameter and its default.

Tests should cover four things. First, the default-equivalence case above. Second, the oversized-newest-line case with and without protection. Third, protection of the whole tail, which should give NeedsSummary false and SummarizeUpTo 0. Fourth, a negative argument, which should behave like 0.

@@ -12,6 +12,11 @@
 /// nothing — wording that can be carried verbatim is never thinned out on a schedule. Only when
 /// it no longer fits does folding begin: a batch of the oldest wording is then marked to be
 /// folded into the summary.</para>
+///
+/// <para>A caller can protect the newest few lines from folding. They then stay verbatim even
+/// when they alone cross the fold target — the latest question is the wording the answer
+/// depends on, and one oversized line (a pasted description, say) should not drag it into the
+/// summary along with everything before it.</para>
 ///
 /// <para>Sizes are rough — roughly four characters to a token — hence the shared
 /// <see cref="EstimateTokens"/>.</para>
@@ -49,11 +54,19 @@
     /// <summary>
     /// <paramref name="all"/> is the whole transcript in order; <paramref name="ctx"/> says how
     /// much of its head has already been folded into the summary.
+    /// <paramref name="minVerbatimLines"/> is how many of the newest lines are never marked for
+    /// folding, whatever they cost; their tokens still count against the fold target. The
+    /// default of 0 protects nothing, and a negative value counts as 0.
     /// </summary>
-    public static Selection Select(IReadOnlyList<TranscriptLine> all, ConversationContext ctx, int budgetTokens)
+    public static Selection Select(
+        IReadOnlyList<TranscriptLine> all,
+        ConversationContext ctx,
+        int budgetTokens,
+        int minVerbatimLines = 0)
     {
         // At the 2,000 floor the fold target is 1,400 − 800 = 600 tokens.
         budgetTokens = System.Math.Max(2000, budgetTokens);
+        minVerbatimLines = System.Math.Max(0, minVerbatimLines);
         var covered = System.Math.Min(System.Math.Max(0, ctx.CoveredCount), all.Count);
         var recent = all.Skip(covered).ToList();
 
@@ -68,12 +81,18 @@
         var target = (int)(budgetTokens * FoldTargetShare) - SummaryReserveTokens;
         var kept = 0;
         var cut = recent.Count;                  // recent[cut..] stays verbatim
-        // Walks newest first, and the line that crosses the target is folded too. If even the
-        // newest line crosses it, cut stays at Count and every recent line is marked.
+        // recent[floor..] is protected: never marked, whatever it costs. With no protected
+        // lines, floor is Count and nothing is exempt.
+        var floor = System.Math.Max(0, recent.Count - minVerbatimLines);
+        // Walks newest first, and the line that crosses the target is folded too — unless it is
+        // protected. Protected lines are always kept and their cost still counts, so if they
+        // alone cross the target, every older line is marked; if every recent line is
+        // protected, nothing is. Without protection, if even the newest line crosses the
+        // target, cut stays at Count and every recent line is marked.
         for (var i = recent.Count - 1; i >= 0; i--)
         {
             kept += LineTokens(recent[i]);
-            if (kept > target) break;
+            if (kept > target && i < floor) break;
             cut = i;
         }
 
